In the TX align request conversion, every 16-bit field of the subblock is split into its two bytes by hand, so the same value and a pair of neighbouring indexes are spelled out twice for each field. A slip in one index or one half would compile and send a wrong message. Please remove that repetition so that each field is stated once with its position. The bytes produced must stay exactly the same.

ToIsiMessage fills a 12-byte array with six 16-bit words: the identifier, the length, RFBand, the channel number, Duration and ConfigPattern. Each word takes two statements, one that stores HelperFunctions.MsOfWord of the value at an even index and one that stores HelperFunctions.LsOfWord of the same value at the next index. That makes twelve assignments for six facts. The rule that the most significant byte comes first is stated only in the comment at the top of the file, and the code repeats it six times.

The weakness is that nothing ties the two halves of a word together. If someone changes a field and updates only one of its two lines, or types index 8 where 9 is meant, the compiler accepts it and the receiver gets a malformed word. The casts add to the noise, because the identifier and RFBand are each cast to ushort twice. I want one statement per field, with the byte order decided in a single place.

A small private static method, WriteWord, does this. It takes the buffer, the offset of the most significant byte and the ushort value, and it still relies on MsOfWord and LsOfWord, so the splitting itself does not change. I considered a running position that advances after each write, but then the place of a field could only be found by counting the calls above it. Explicit offsets 0, 2, 4, 6, 8 and 10 keep the layout readable and easy to compare with a message description. A loop over an array of words would also be short, but it would hide the positions in the same way. I keep the method private to this class, because the need I can judge is the one in this conversion.

Take a channel number of 384, which is 0x0180. Today index 6 receives MsOfWord(384) and index 7 receives LsOfWord(384), which by their names should be 0x01 and 0x80. With the new call, offset 6 and value 384 lead to the same two helper calls and the same two indexes. A Duration of 5 likewise puts 0x00 at index 8 and 0x05 at index 9, both before and after.

Some details need care. The channel still goes through Convert.ToUInt16 between the RFBand word and the channel word, so an unrepresentable channel throws at the same point as before. RFBand, Duration and ConfigPattern are now read once per message instead of twice, which makes no difference if they are plain properties, as they probably are. Duration and ConfigPattern are passed without a cast today, so they are probably ushort already and should fit the new parameter as they stand. The build will confirm that. The last write uses offset 10 and touches index 11, which is the end of the 12-byte array.

A test should pin the complete array for a request whose four fields all have different high and low bytes, for example 0x0102, 0x0304, 0x0506 and 0x0708, provided that RFBand can hold such a value. Swapped halves or shifted offsets would then show up at once. It should also check that bytes 2 and 3 hold 0 and 12, and that a channel above 65535 still throws an OverflowException.

@@ -36,22 +36,31 @@
             ushort length = 12;
             byte[] bytes = new byte[length];
 
-            bytes[0] = HelperFunctions.MsOfWord((ushort)SubBlockIdentifier.CDMA2K_TX_SET_DAC_REQ_ID);
-            bytes[1] = HelperFunctions.LsOfWord((ushort)SubBlockIdentifier.CDMA2K_TX_SET_DAC_REQ_ID);
-            bytes[2] = HelperFunctions.MsOfWord(length);
-            bytes[3] = HelperFunctions.LsOfWord(length);
-            bytes[4] = HelperFunctions.MsOfWord((ushort)isiStruct.RFBand);
-            bytes[5] = HelperFunctions.LsOfWord((ushort)isiStruct.RFBand);
+            // Every field is one word, placed by the offset of its most significant byte.
+            WriteWord(bytes, 0, (ushort)SubBlockIdentifier.CDMA2K_TX_SET_DAC_REQ_ID);
+            WriteWord(bytes, 2, length);
+            WriteWord(bytes, 4, (ushort)isiStruct.RFBand);
             // Convert.ToUInt16 throws if the channel cannot be represented in 0 to 65535.
             ushort channelNumber = System.Convert.ToUInt16(isiStruct.Channel);
-            bytes[6] = HelperFunctions.MsOfWord(channelNumber);
-            bytes[7] = HelperFunctions.LsOfWord(channelNumber);
-            bytes[8] = HelperFunctions.MsOfWord(isiStruct.Duration);
-            bytes[9] = HelperFunctions.LsOfWord(isiStruct.Duration);
-            bytes[10] = HelperFunctions.MsOfWord(isiStruct.ConfigPattern);
-            bytes[11] = HelperFunctions.LsOfWord(isiStruct.ConfigPattern);
+            WriteWord(bytes, 6, channelNumber);
+            WriteWord(bytes, 8, isiStruct.Duration);
+            WriteWord(bytes, 10, isiStruct.ConfigPattern);
 
             return bytes;
         }
+
+        /// <summary>
+        /// Writes a 16-bit word into two consecutive bytes of the buffer, most significant byte
+        /// first.
+        /// </summary>
+        /// <param name="buffer">buffer that receives the word</param>
+        /// <param name="offset">index of the most significant byte; the least significant byte
+        /// goes to the next index</param>
+        /// <param name="value">word to write</param>
+        private static void WriteWord(byte[] buffer, int offset, ushort value)
+        {
+            buffer[offset] = HelperFunctions.MsOfWord(value);
+            buffer[offset + 1] = HelperFunctions.LsOfWord(value);
+        }
     }
 }
